The progress view interface gives the transfer a Canceled flag and a CancelConfirm question, but nothing says how the two fit together. Each caller has to know to ask only after Cancel was clicked, and what to do with the flag when the user decides to carry on. If a caller gets that wrong, the question keeps coming back after every step, or a later click on Cancel is never asked about. I want one shared way for the transfer to ask "should I stop now?" that behaves the same for every view, including test doubles. It should need nothing new from existing implementations.

The interface splits cancel handling into two members. Canceled is a read-write property meant to tell whether the user has clicked the "Cancel" button. CancelConfirm asks the user whether to stop and returns true if yes. UpdateFamilyStep is documented to process queued UI events after moving the bar, and that is most likely when a click on Cancel reaches the view and sets the flag. Nothing in the comments links these members. The order of the checks, and who clears the flag, is left to every caller.

From what I know of the program, the transfer command calls form.CancelConfirm() inside an if. It probably checks Canceled just before that. The property has a public setter, so the contract seems to expect the caller to reset it. If the user answers "no" and nobody clears the flag, the next step asks again even though nobody clicked Cancel. If the flag is cleared in one place and not in another, the behaviour depends on which loop the transfer is in. That is the gap: the rule exists only in the callers' heads.

The obvious fix would be a new interface member. That breaks every implementer. The wizard step StepTransfering implements this interface, and so does the RecordingProgress double in the tests, and neither can change here. A default interface method would avoid that, but it depends on the target framework supporting it, which I would rather not assume for this code. A static class of extension methods built only on the existing members gives every implementation the same behaviour without touching any of them. It also keeps the rule next to the interface that defines the members it uses.

The central helper, ShouldStop, reads Canceled first and returns false without asking when it is not set. When it is set, it calls CancelConfirm. A true answer returns true and leaves the flag set. A false answer sets Canceled back to false and returns false, so the transfer goes on and the next click asks again. A second helper, StepFamilyAndCheckCancel, calls UpdateFamilyStep and then ShouldStop. Per the interface's own comment, UpdateFamilyStep is where UI events are pumped, so a click handled during that step is answered right away and not one family later. I leave UpdateLibCatStep alone. Its comment does not say it processes UI events, and I do not want the helper to rely on behaviour the contract does not state.

Two examples. With Canceled false, ShouldStop returns false and CancelConfirm is never called, so no dialog appears between families. With Canceled true and the user answering no, CancelConfirm returns false, Canceled becomes false and ShouldStop returns false. A following call with no new click then returns false straight away. A caller that calls CancelConfirm directly after a "no" would, if it does not clear the flag itself, show the dialog again on the next check.

There is one edge case. After a confirmed stop the flag stays true on purpose, so anything checking Canceled afterwards still sees that the run was cancelled. The catch is that calling ShouldStop again would ask a second time. Callers should break out of their loops once it returns true and not check again at an outer level. I state that in the summary of ShouldStop so nobody expects it to remember the answer. Making it remember would need per-instance state outside the interface, which is more than this needs.

The interface comments need small updates so they stay true and point to the shared rule. The type summary mentions the helper. CancelConfirm gets a remark that it only asks and that the transfer should normally go through the helper. Canceled gets a remark that the view sets it when the button is clicked and that the helper clears it when the user declines. UpdateFamilyStep notes that its event processing is what lets a click reach Canceled. None of the existing signatures change, so every current call and implementation compiles and behaves exactly as before.

Switching the transfer command's loops over to the helper is a separate step. Nothing here forces it, and the command keeps working as it is until then.

A test with the recording double should pin down three cases. Canceled false means CancelConfirm is never called and the result is false. Canceled true with the confirmation answered no gives false and leaves Canceled false. Canceled true with the confirmation answered yes gives true and leaves Canceled true. One more case should check that StepFamilyAndCheckCancel records exactly one family step before it checks the flag.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Implemented by the progress view so the transfer can report progress, show errors and check
-    /// for cancel without knowing the UI.
+    /// for cancel without knowing the UI. The transfer should ask whether to stop through
+    /// <see cref="ProgressingFormHandlerExtensions.ShouldStop"/> so every view handles cancel the same way.
     /// </summary>
     public interface IProgressingFormHandler
     {
@@ -50,6 +51,9 @@
         /// For calling to update the progress bar. After the progress bar is updated, this method should
         /// process the UI events in queue.
         /// </summary>
+        /// <remarks>
+        /// Processing the queued events is what lets a click on "Cancel" reach <see cref="Canceled"/>.
+        /// </remarks>
         void UpdateFamilyStep();
 
         /// <summary>
@@ -68,13 +72,62 @@
         /// For confirming if user want to stop progressing.
         /// </summary>
         /// <returns>True if yes, otherwise no.</returns>
+        /// <remarks>
+        /// This only asks. The transfer should normally call
+        /// <see cref="ProgressingFormHandlerExtensions.ShouldStop"/>, which asks only when
+        /// <see cref="Canceled"/> is set and clears the flag when the user declines.
+        /// </remarks>
         bool CancelConfirm();
 
         /// <summary>
         /// To check if the user has click the "Cancel" button
         /// </summary>
+        /// <remarks>
+        /// Set by the view when the button is clicked. It is set back to false by
+        /// <see cref="ProgressingFormHandlerExtensions.ShouldStop"/> when the user declines to stop.
+        /// </remarks>
         bool Canceled { get; set; }
 
     }
 
+    /// <summary>
+    /// Cancel handling built only on the members of <see cref="IProgressingFormHandler"/>, so every
+    /// view gets the same behaviour without implementing anything new.
+    /// </summary>
+    public static class ProgressingFormHandlerExtensions
+    {
+        /// <summary>
+        /// Decides whether the transfer should stop now. Nothing is asked unless
+        /// <see cref="IProgressingFormHandler.Canceled"/> is set; then the user is asked through
+        /// <see cref="IProgressingFormHandler.CancelConfirm"/>. If the user declines, the flag is
+        /// cleared so the transfer goes on and a later click on "Cancel" asks again. After a confirmed
+        /// stop the flag stays set, so callers should stop checking once this returns true.
+        /// </summary>
+        /// <param name="form">The progress view.</param>
+        /// <returns>True if the user confirmed to stop, otherwise false.</returns>
+        public static bool ShouldStop(this IProgressingFormHandler form)
+        {
+            if (!form.Canceled)
+                return false;
+
+            if (form.CancelConfirm())
+                return true;
+
+            form.Canceled = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Advances the progress bar by one family and then checks for cancel, so a click on
+        /// "Cancel" handled while the bar was updated is answered at once.
+        /// </summary>
+        /// <param name="form">The progress view.</param>
+        /// <returns>True if the transfer should stop, otherwise false.</returns>
+        public static bool StepFamilyAndCheckCancel(this IProgressingFormHandler form)
+        {
+            form.UpdateFamilyStep();
+            return form.ShouldStop();
+        }
+    }
+
 }
